The distributor, importer, SAP ID and duplicate-VAT lookups each carry their own copy of the rules that turn a lookup outcome into a 200 or a 400, and one copy has drifted. The SAP ID lookup blocks a request thread while it waits, and when the lookup fails the client gets the generic aggregate error text instead of the actual message. Please have all four follow one shared set of rules, with the SAP ID lookup waiting asynchronously and reporting the underlying error message. Status codes and all other response bodies, including which lookups return the whole response, must stay as they are.

The four handlers end in almost the same way. Each compares temp.status with "ok", serializes something into jsDate for the 200, serializes temp.result for the 400, and in the catch serializes exp.Message for another 400. That is one policy written four times, and nothing in the code makes the copies agree. A maintainer who wants to change what a failed lookup looks like has to find each copy and then work out whether the small differences between them are intended.

Two kinds of difference exist, and I need to treat them differently. The first is deliberate: the importer and VAT handlers serialize the whole FunctionResponse on success, while the paged distributor and SAP ID handlers serialize only temp.result. A comment in the importer handler says so outright. Clients probably depend on those shapes, so they have to survive.

The second is an accident of how the SAP ID handler waits. It stores the Task<FunctionResponse> in temp and then reads temp.Result three separate places over, once for the status and once in each branch. The first read blocks the thread until the lookup finishes. The other three handlers await their lookup, so under load this one alone holds a thread for the length of what is probably a database call.

Blocking also changes what the client sees. When the task faults, Result throws an AggregateException, and the catch serializes the message of that wrapper. Suppose the lookup faults with an InvalidOperationException whose message is "Category missing". On .NET Core the 400 body today is built from "One or more errors occurred. (Category missing)". With await, the original exception is rethrown, and the same catch gives "Category missing". That is the one difference in output that a client notices, and it is the one asked for.

A cancelled task follows the same path. Result wraps the TaskCanceledException in an aggregate, while await throws the cancellation itself, so its own message ends up in the body. If the data layer throws before it hands back a task at all, there is no wrapper today either, and that case reads the same before and after.

For the shared rules I settle on two small private methods. lookupOutcome takes the finished FunctionResponse and a flag saying whether success carries the whole response, and lookupFailure takes the exception. They are private, so MVC does not treat them as actions and no route appears. The class is partial, so I should check that no other part already declares either name; a clash would show up at compile time.

The obvious alternative is a single wrapper that accepts the lookup as a delegate and owns the try and catch as well. It would shorten the handlers further, but each handler gathers its inputs differently: the SAP ID one overwrites companyObj from RouteData, and the VAT one fetches no connecting user. All of that would have to move into lambdas just to stay under the catch. Leaving the try and catch in each handler keeps those steps readable and covered exactly as now, while the decisions about status and body move to one place.

I also consider changing only the SAP ID handler to await and leaving the rest alone. That cures the symptom but keeps four copies, which is how the difference goes unnoticed in the first place. Since the request is for one set of rules, the handlers should all go through it.

The call to lookupOutcome has to sit inside each try. If a lookup yields null, reading temp.status throws a NullReferenceException, and today the catch turns that into a 400. If serialization itself throws, the same happens. Calling the helper before the catch preserves both, whereas computing the response after the try block would let those exceptions escape.

The status test stays an exact match on "ok". A status of "OK" or null gives a 400 today and still does, because I only invert the comparison so that the failing branch returns first. The comment explaining this case sensitivity now belongs beside the single remaining comparison. On the failure side the flag is ignored: even the importer and VAT handlers send only temp.result with a 400, and lookupOutcome keeps that.

To show the flag with values, take an importer lookup with status "ok" and a result holding two entries. Today the body is the serialized FunctionResponse, carrying both the status and the entries, and passing wholeResponse as true gives the same. The paged distributor handler with the same outcome passes false and serializes just the two entries, as it does now. I name the argument at the call sites because a bare true or false there would say nothing to a reader. Inside the helper both sides of the conditional are cast to object, so the expression compiles whatever type result is declared with.

In the SAP ID handler I keep an explicit Task<FunctionResponse> local before the await. companyObj arrives there as something the comment describes as a bound parameter replaced by a string, and the call is probably bound at run time. Holding the result in a typed local, as the present line does, means the await works on a known task type and the call itself is resolved just as it is today.

Tests should pin down the matrix rather than the helpers. For each handler, a status of "ok" gives a 200 with the right shape, "OK" gives a 400 with only the result, and a thrown exception gives a 400 with its message. The SAP ID handler needs one more: a lookup that returns an already faulted task must produce the inner message and no aggregate text, and a lookup that is still pending must leave the handler's own task incomplete instead of blocking the caller.

AccountController is constructed from an AccountDal, an AppState and an IMemoryCache, and none of this touches that, so whatever builds the controller keeps working. Whether AccountDal can be substituted in a test still has to be checked. The header comment gains a sentence pointing at the two shared methods, so that the next person who adds a lookup here uses them instead of copying a fifth version of the same branches.

@@ -4,7 +4,8 @@
  * _appState (except the VAT check) and route values to _divCon. The returned FunctionResponse is
  * serialized with the shared _serializerSettings into a JSON string. A status of "ok" gives a 200
  * response and anything else gives a 400. Any exception is turned into a 400 whose body is the
- * serialized exception message.
+ * serialized exception message. These rules live in lookupOutcome and lookupFailure, and every
+ * handler here goes through them.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -22,6 +23,34 @@
     public partial class AccountController : Controller
     {
         /// <summary>
+        /// Turns a finished lookup into the HTTP response. A status of "ok" gives a 200 carrying the
+        /// result alone or, when wholeResponse is true, the full FunctionResponse. Any other status
+        /// gives a 400 that always carries the result alone.
+        /// </summary>
+        private IActionResult lookupOutcome(FunctionResponse temp, bool wholeResponse)
+        {
+            // The status check is an exact, case-sensitive match on "ok", so "OK" or null
+            // ends up in the 400 branch.
+            if (temp.status != "ok")
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(temp.result, _serializerSettings));
+            }
+
+            object body = wholeResponse ? (object)temp : (object)temp.result;
+            return new OkObjectResult(JsonConvert.SerializeObject(body, _serializerSettings));
+        }
+
+        /// <summary>
+        /// Turns an exception thrown during a lookup into a 400 response.
+        /// </summary>
+        private IActionResult lookupFailure(Exception exp)
+        {
+            // Only the message is returned, so callers cannot tell a thrown error from a
+            // non-"ok" status except by the body text.
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(exp.Message, _serializerSettings));
+        }
+
+        /// <summary>
         /// Serves a paged distributor list for one company; dto is filled by model binding from the
         /// request and companyId comes from the route.
         /// </summary>
@@ -36,24 +65,11 @@
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
                 FunctionResponse temp = await _divCon.getDistributorPagedListPopup(connectingUser, dto, companyId);
 
-                // The status check is an exact, case-sensitive match on "ok", so "OK" or null
-                // falls through to the 400 branch.
-                if (temp.status == "ok")
-                {
-                    string jsDate = JsonConvert.SerializeObject(temp.result, _serializerSettings);
-                    return new OkObjectResult(jsDate);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(temp.result, _serializerSettings));
-                }
-
+                return lookupOutcome(temp, wholeResponse: false);
             }
             catch (Exception exp)
             {
-                // Only the message is returned, so callers cannot tell a thrown error from a
-                // non-"ok" status except by the body text.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(exp.Message, _serializerSettings));
+                return lookupFailure(exp);
             }
 
         }
@@ -67,22 +83,13 @@
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
                 FunctionResponse temp = await _divCon.getImporterListOnly(connectingUser);
 
-                if (temp.status == "ok")
-                {
-                    // Unlike the paged and SAP ID endpoints, the whole FunctionResponse is
-                    // serialized here, so the client receives status as well as result.
-                    string jsDate = JsonConvert.SerializeObject(temp, _serializerSettings);
-                    return new OkObjectResult(jsDate);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(temp.result, _serializerSettings));
-                }
-
+                // Unlike the paged and SAP ID endpoints, the whole FunctionResponse is
+                // serialized here, so the client receives status as well as result.
+                return lookupOutcome(temp, wholeResponse: true);
             }
             catch (Exception exp)
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(exp.Message, _serializerSettings));
+                return lookupFailure(exp);
             }
 
         }
@@ -99,24 +106,17 @@
                 // The bound parameter is replaced by the raw route string, so companyObj is a
                 // string, or null if the route value is absent.
                 companyObj = RouteData.Values["companyObj"]?.ToString();
-                Task<FunctionResponse> temp = _divCon.getUniqueSAPIDbyCategory(connectingUser, companyObj);
+                Task<FunctionResponse> lookup = _divCon.getUniqueSAPIDbyCategory(connectingUser, companyObj);
 
-                // Reading Result waits for the task to finish, and a failure inside it arrives as
-                // an AggregateException whose message ends up in the 400 body.
-                if (temp.Result.status == "ok")
-                {
-                    string jsDate = JsonConvert.SerializeObject(temp.Result.result, _serializerSettings);
-                    return new OkObjectResult(jsDate);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(temp.Result.result, _serializerSettings));
-                }
+                // Awaiting the typed task frees the thread while the lookup runs and rethrows the
+                // original exception, so its own message ends up in the 400 body.
+                FunctionResponse temp = await lookup;
 
+                return lookupOutcome(temp, wholeResponse: false);
             }
             catch (Exception exp)
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(exp.Message, _serializerSettings));
+                return lookupFailure(exp);
             }
 
         }
@@ -135,20 +135,12 @@
                 // the check.
                 FunctionResponse temp = await _divCon.CheckVAT(vatno);
 
-                if (temp.status == "ok")
-                {
-                    string jsDate = JsonConvert.SerializeObject(temp, _serializerSettings);
-                    return new OkObjectResult(jsDate);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(temp.result, _serializerSettings));
-                }
-
+                // As with the importer list, the client receives status as well as result.
+                return lookupOutcome(temp, wholeResponse: true);
             }
             catch (Exception exp)
             {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(exp.Message, _serializerSettings));
+                return lookupFailure(exp);
             }
 
         }
